Simplify StructPanel without changing how settings look or are stored. Today the panel is set up twice, once for array elements and once for everything else. The code that passes a change to the parent is written twice, and so is the search through the child controls. Expanding and collapsing also works only because the expand control happens to be the last child. We want each of these rules stated once. A toggle should cover every member and never the expand control, even when a group has no expand control. Otherwise, future layout changes can easily break it.

StructPanel handles two situations that differ in one respect: an array element gets no type label, and any other struct gets one. The constructor expresses this with an early return into ArrayElement, which repeats the AutoSize assignment, the creation of the group box and the Dock assignment. A change to the panel's layout therefore has to be made in two places, and nothing in the code warns somebody who changes only one of them.

That split also weakens the fields. Because ArrayElement assigns _groupBoxStructVariable outside the constructor, the field cannot be readonly, although it is set exactly once per panel. _typeLabel is readonly, but it stays null for array elements, and it serves only to carry the label from its creation to Controls.Add a few lines later. A field that is sometimes null invites a later reader to use it without checking.

I bring the two paths together in the constructor. It creates the group box, adds it, and then adds the type label only if the variable is not an array element. The test for an array element keeps its exact condition: Parent is not null and Parent.IsArray is true. It moves into a small predicate so that the constructor reads as a statement of the rule. The group box is still added before the label, because Top docking depends on that order to put the label above the box.

One small ordering difference follows. CreateTypeLabel currently runs before the group box is built, and afterwards it will run once the group box exists. The method probably only builds a label from the variable, so I do not expect the order to matter, but it is worth a quick check. Variable creates this panel with new StructPanel(settingsForm, this), and since the constructor's signature is unchanged, that call keeps working as it is.

The second duplication is the upward notification. Both StructPanel and its nested GroupBoxStructVariable test whether Parent is IUiValue, cast it and call UpdateUiValue. The two classes have different base classes, Panel and GroupBox, so a shared base class is not a natural home for this. A private static method on StructPanel that takes a Control is enough, because a nested class can call the private static members of its enclosing class. The group box must still store the rebuilt struct in UserInterfaceValue before it notifies its parent, and that assignment stays directly above the call.

The third duplication is in the group box. UiValue and Reset both walk Controls by index, test each entry against an interface and then cast it. The only real differences are the interface and the call made on it. I move the walk into one generic iterator that yields the children of a requested type, so UiValue asks for IUiValue and Reset asks for IResetUiValue. Each of them then contains only the work that is specific to it.

The iterator deliberately reads Controls and not a stored list of member controls. Reading Controls keeps the set of visited children exactly as it is now, including any child that is not a member but implements one of the interfaces. It also keeps the visiting order. That order matters in UiValue: if two property setters of a struct influence each other, the setter that runs last wins. Going through the members from first to last would look tidier, but it could quietly change a stored value.

LINQ's OfType would do nearly the same job as the iterator. I prefer the small method because it needs no further import, and because it keeps the present index loop, which reads Controls.Count again at every step. The code therefore behaves as before even if a child were to alter the collection during the walk. The type parameter needs a class constraint so that the as operator is allowed, and interfaces satisfy that constraint.

ToggleIsExpanded is the most fragile part. Its loop runs while i is less than Controls.Count - 1, which is correct only if the last entry is the Expand control. The setup method carries a comment to say so, which means that two distant places have to agree on a position. If anyone adds another control after Expand, a toggle hides the Expand control itself, and the user has no way left to open the group. Asking whether a child is an Expand states the real rule and needs no agreement about position.

Take a collapsible struct with members a, b and c. They are added in reverse, so Controls holds c, b, a and then the Expand control, and Count is 4. The present loop visits indexes 0 to 2, which sets Visible on c, b and a. The new loop visits all four children, sets Visible on the same three and skips the fourth because of its type. The result is the same, and a collapsible struct without members still leaves only its Expand control untouched.

Now take the same struct with Collapsible false. Controls holds c, b and a, and Count is 3, so the present loop covers only indexes 0 and 1. If ToggleIsExpanded were called, c and b would change while a kept its old visibility. With the type check all three follow the new state. The Expand control is probably the only thing that triggers a toggle, so this case may never occur in practice, but it is the one outcome that differs, and the new outcome is the sensible one.

Once the toggle no longer depends on position, the remaining state in the group box can shrink as well. _controls is filled and read only while the control is being set up, and _settingsForm is needed only for the GetControl calls in the same phase. I pass the form along as a parameter and keep the list as a local variable. Building the member controls becomes its own method, which leaves the setup method with layout only. GetControl is still called for the first member first, and the controls are still added to Controls in reverse.

The comment beside the creation of the Expand control says that ToggleIsExpanded relies on it being the final entry. That stops being true, so the comment has to say that the toggle recognises the control and leaves it visible. The comment inside the toggle loop needs the same correction. It should still explain why SuspendLayout and ResumeLayout surround the loop, because their purpose does not change.

Tests should pin down the behaviour that is easy to lose. An array element's panel should contain only the group box, while any other struct's panel should contain the group box followed by the label. A toggle on a collapsible group should change every member and leave the Expand control visible, and a toggle on a group that is not collapsible should reach the first member too. Finally, a change in a struct nested inside another struct should update UserInterfaceValue on both levels, since that covers the shared parent notification from both classes.

@@ -14,9 +14,7 @@
 {
     internal sealed class StructPanel : Panel, IUiValue, IResetUiValue
     {
-        private readonly Label _typeLabel;
-
-        private GroupBoxStructVariable _groupBoxStructVariable;
+        private readonly GroupBoxStructVariable _groupBoxStructVariable;
 
         #region Constructor
         
@@ -25,28 +23,22 @@
         /// </summary>
         public StructPanel(SettingsForm pSettingsForm, Variable pVariable)
         {
-            //Check if element of array with variable name.
-            if (pVariable.Parent != null && pVariable.Parent.IsArray)
-            {
-                ArrayElement(pSettingsForm, pVariable);
-                return;
-            }
-
-            _typeLabel = pVariable.CreateTypeLabel();
+            _groupBoxStructVariable = new GroupBoxStructVariable(pSettingsForm, pVariable);
 
             AutoSize = true;
-            // Added before the type label, so Top docking places the type label above the group
-            // box.
-            Controls.Add(_groupBoxStructVariable = new GroupBoxStructVariable(pSettingsForm, pVariable));
-            Controls.Add(_typeLabel);
+            Controls.Add(_groupBoxStructVariable);
+            if (!IsArrayElement(pVariable))
+            {
+                // Added after the group box, so Top docking places the type label above the group
+                // box.
+                Controls.Add(pVariable.CreateTypeLabel());
+            }
             Dock = DockStyle.Top; //Otherwise variables covers labels
         }
 
-        private void ArrayElement(SettingsForm pSettingsForm, Variable pVariable)
-        {
-            AutoSize = true;
-            Controls.Add(_groupBoxStructVariable = new GroupBoxStructVariable(pSettingsForm, pVariable));
-            Dock = DockStyle.Top;//Otherwise variables covers labels
+        private static bool IsArrayElement(Variable pVariable)
+        {
+            return pVariable.Parent != null && pVariable.Parent.IsArray;
         }
 
         #endregion
@@ -75,8 +67,18 @@
 
         public void UpdateUiValue()
         {
-            if (Parent is IUiValue)
-                ((IUiValue)Parent).UpdateUiValue();
+            UpdateParentUiValue(this);
+        }
+
+        /// <summary>
+        /// Passes a change on to the parent of the control, if the parent shows a value itself.
+        /// </summary>
+        private static void UpdateParentUiValue(Control pControl)
+        {
+            var lParent = pControl.Parent as IUiValue;
+
+            if (lParent != null)
+                lParent.UpdateUiValue();
         }
 
         #endregion
@@ -95,47 +97,50 @@
         private sealed class GroupBoxStructVariable : GroupBox, IUiValue, IUiExpanded, IResetUiValue
         {
             private readonly Variable _variable;
-            private readonly SettingsForm _settingsForm;
-
-            private List<Control> _controls;
 
             #region Constructor
 
             public GroupBoxStructVariable(SettingsForm pSettingsForm, Variable pVariable)
             {
                 _variable = pVariable;
-                _settingsForm = pSettingsForm;
-
-                SetStartupConfiguration();
+
+                SetStartupConfiguration(pSettingsForm);
                 Text = _variable.LabelName;
             }
 
-            private void SetStartupConfiguration()
+            private List<Control> CreateMemberControls(SettingsForm pSettingsForm)
             {
                 // One child control per member, built from the current UserInterfaceValue through
                 // each member variable's GetControl.
                 var lVariables = _variable.StructVariables(_variable.UserInterfaceValue);
-                _controls = new List<Control>();
+                var lControls = new List<Control>();
 
                 for (var i = 0; i < lVariables.Count; i++)
                 {
-                    _controls.Add(lVariables[i].GetControl(_settingsForm));
-                }
+                    lControls.Add(lVariables[i].GetControl(pSettingsForm));
+                }
+                return lControls;
+            }
+
+            private void SetStartupConfiguration(SettingsForm pSettingsForm)
+            {
+                var lMemberControls = CreateMemberControls(pSettingsForm);
+
                 AutoSize = true;
                 FlatStyle = FlatStyle.System;
 
                 // Added in reverse so that, with Top docking, the first member ends up highest.
-                for (var i = (_controls.Count - 1); i >= 0; i--)
+                for (var i = (lMemberControls.Count - 1); i >= 0; i--)
                 {
                     // Children start shown or hidden according to the variable's stored IsExpanded
                     // state.
-                    _controls[i].Visible = _variable.IsExpanded;
-                    Controls.Add(_controls[i]);
+                    lMemberControls[i].Visible = _variable.IsExpanded;
+                    Controls.Add(lMemberControls[i]);
                 }
                 if (_variable.Collapsible)
                 {
-                    // Added last, so it is the final entry in Controls; ToggleIsExpanded relies on
-                    // that to leave it visible.
+                    // Not a member; ToggleIsExpanded recognises it by its type and leaves it
+                    // visible.
                     Controls.Add(new Expand(this));
                 }
                 Dock = DockStyle.Top; //Otherwise variables covers labels
@@ -160,10 +165,9 @@
                     var lStruct = _variable.CloneDefaultStruct();
                     //The properties of a structure can be changed long after the creation of the panel.
                     //The properites must be re-assigned to the structure;
-                    for (var i = 0; i < Controls.Count; i++)
+                    foreach (var lChild in ChildControls<IUiValue>())
                     {
-                        if (Controls[i] is IUiValue)
-                            ((IUiValue)Controls[i]).SetStructVariable(lStruct);
+                        lChild.SetStructVariable(lStruct);
                     }
                     return lStruct;
                 }
@@ -191,8 +195,7 @@
                 // then the call climbs further, so one edit rebuilds every enclosing struct.
                 _variable.UserInterfaceValue = UiValue;
 
-                if (Parent is IUiValue)
-                    ((IUiValue)Parent).UpdateUiValue();
+                UpdateParentUiValue(this);
             }
 
             #endregion
@@ -202,29 +205,48 @@
             public void Reset()
             {
                 // Each resettable child resets itself, which recurses through nested structs.
+                foreach (var lChild in ChildControls<IResetUiValue>())
+                {
+                    lChild.Reset();
+                }
+            }
+
+            #endregion
+
+            #region Implementation of IUiExpanded
+
+            public void ToggleIsExpanded()
+            {
+                var lIsExpanded = _variable.ToggleIsExpanded();
+
+                SuspendLayout();
+                // Every member follows the new state, while the Expand control stays visible so
+                // that the group can be toggled again; SuspendLayout batches the visibility
+                // changes into one layout pass.
+                foreach (var lChild in ChildControls<Control>())
+                {
+                    if (!(lChild is Expand))
+                        lChild.Visible = lIsExpanded;
+                }
+                ResumeLayout();
+            }
+
+            #endregion
+
+            #region Child controls
+
+            /// <summary>
+            /// The child controls that are of type T, in the order of Controls.
+            /// </summary>
+            private IEnumerable<T> ChildControls<T>() where T : class
+            {
                 for (var i = 0; i < Controls.Count; i++)
                 {
-                    if (Controls[i] is IResetUiValue)
-                        ((IResetUiValue)Controls[i]).Reset();
-                }
-            }
-
-            #endregion
-
-            #region Implementation of IUiExpanded
-
-            public void ToggleIsExpanded()
-            {
-                var lIsExpanded = _variable.ToggleIsExpanded();
-
-                SuspendLayout();
-                // Stops one short of the end to skip the Expand control added last; SuspendLayout
-                // batches the visibility changes into one layout pass.
-                for (var i = 0; i < (Controls.Count - 1); i++)
-                {
-                    Controls[i].Visible = lIsExpanded;
-                }
-                ResumeLayout();
+                    var lChild = Controls[i] as T;
+
+                    if (lChild != null)
+                        yield return lChild;
+                }
             }
 
             #endregion
